Changing both the operator and the value of a filter condition takes two assignments today, and each one notifies the owning collection. The collection is therefore told about a half-changed condition first, such as the new operator with the old value, and anything that reacts to it may do its work twice or more.

Callers should be able to change operator and value in one step, with a single notification once both are in place. The usual rules still apply: presence and emptiness operators carry no value, and Boolean or Highlighting fields compared with Equal or NotEqual get false instead of null. Separate assignments keep behaving as they do now.

The condition reports to its collection from `OnPropertyChanged`: whenever the property name is `Operator` or `Value`, it calls `parent.NotifyItemChanged(this)` straight away. That suits a single assignment. It does not suit a caller who wants to replace both, because the class has no notion of two assignments belonging together. The first one is announced before the second has happened, and the collection cannot tell that more is coming.

Take a text condition that holds Equal and "abc" and should become NotEqual and "xyz". Under the present lines, assigning `Operator` notifies the parent while the condition reads NotEqual "abc", a filter nobody asked for, and assigning `Value` notifies it again with NotEqual "xyz". If the collection's listeners re-run a query on each notification, which is probably what they are for, the first run is wasted and its result is misleading. With a combined call the parent hears once, and by then the condition already reads NotEqual "xyz".

Boolean fields fare worse. Suppose such a condition has IsSet and a null value and should become NotEqual with true. Assigning the operator notifies once with the null value, then the handler finds `Value` null and assigns false, which re-enters the method and notifies a second time. The caller's own assignment of true is the third. In one step the false never needs to appear: the operator is set, the supplied true is kept because it is not null, and the parent is notified once.

I want this as an additional public method, `ChangeOperatorAndValue`, and not as a change to how the setters report. Merging notifications inside the setters would need some way to guess whether another assignment follows, and it would alter the number and timing of notifications for every existing caller. Existing code sets `Operator` and `Value` separately, both in object initialisers and afterwards, so that path has to stay exactly as it is. Asking the collection to suspend its own notifications is another thought, but that would silence other conditions as well, while the need concerns one row only.

The mechanism is a counter, `changesInProgress`, and a flag, `isNotificationPending`. While the counter is above zero, the handler records that something changed and returns in place of notifying. That early return also skips the value adjustment that follows an operator change, which is deliberate: the combined method does the adjusting itself on the value it was given, so a Boolean condition does not pass through false on its way to true. The call to the base implementation still comes first, so anything bound to the individual properties should keep receiving its events as before.

The adjustment must give the same answers in both paths. For an operator that needs no value, the method discards whatever was passed, so IsSet together with "abc" ends with null. For a null value it asks the same question the handler asks today, namely whether the field is Boolean or Highlighting and the operator is Equal or NotEqual. I move that test into a private helper, `IsNullReplacedByFalse`, and use it from both places, since two copies of the condition could drift apart. The rules are evaluated after `Operator` has been assigned, because both checks read the current operator.

Two awkward situations deserve care. A listener on the condition could call the method again while the first call is still running; with a counter, only the outermost call notifies, whereas a plain boolean would be cleared too early by the inner one. A listener could also throw after the operator has been changed. The notification therefore sits in the finally block, so the collection still learns of an operator change that did take effect, just as it would with separate assignments. The flag is cleared before notifying, so nothing left over can trigger a later, spurious call.

If neither property raises a change, the flag stays false and the parent is not called. Whether assigning an equal value raises a change is decided by the inherited `Set`; it probably does not, but that still has to be checked before a test relies on it. The comment on `parent` says every operator or value change calls `NotifyItemChanged`, which stops being literally true, so it needs rewording, and the file header should mention the combined path.

Tests should count notifications and look at the condition's state when each arrives: one for Equal "abc" to NotEqual "xyz", seen with both new parts in place, and one for the Boolean move from IsSet to NotEqual with true. They should also pin that IsSet with a supplied value ends in null, that Equal with null on a Boolean field ends in false, and that a null on a text field stays null. A last case should assign the properties separately after a combined call and confirm that each change is announced immediately again.

@@ -2,7 +2,8 @@
  * One row of a filter: a field, a query operator and a value, held in a parent collection that is
  * notified whenever the operator or value changes. Changing the operator also adjusts the value:
  * operators that only test presence or emptiness drop it, and Boolean or Highlighting fields
- * compared with Equal or NotEqual get false instead of null.
+ * compared with Equal or NotEqual get false instead of null. ChangeOperatorAndValue applies the
+ * same rules to both at once and notifies the collection a single time.
  */
 using Sap.Plc.Common.Contracts;
 using Sap.Plc.Common.Contracts.Interfaces.Enums;
@@ -14,11 +15,13 @@
     public class FilterCondition : FieldValue
     {
         /// <summary>
-        /// The owning collection. It must not be null, since every operator or value change calls
+        /// The owning collection. It must not be null, since operator and value changes call
         /// NotifyItemChanged on it.
         /// </summary>
         private readonly ObservableCollectionExtension<FilterCondition> parent;
         private QueryOperator queryOperator;
+        private int changesInProgress;
+        private bool isNotificationPending;
 
         public FilterCondition(ObservableCollectionExtension<FilterCondition> parent)
         {
@@ -37,6 +40,13 @@
 
             if (propertyName.Equals(nameof(Operator)) || propertyName.Equals(nameof(Value)))
             {
+                if (changesInProgress > 0)
+                {
+                    // ChangeOperatorAndValue adjusts the value itself and notifies when it is done.
+                    isNotificationPending = true;
+                    return;
+                }
+
                 parent.NotifyItemChanged(this);
             }
 
@@ -52,8 +62,7 @@
                 // this method for Value and notifies the parent again.
                 if(Value == null)
                 {
-                    if((Field?.PropertyType == PropertyType.Boolean || Field?.PropertyType == PropertyType.Highlighting)
-                        && (Operator == QueryOperator.Equal || Operator == QueryOperator.NotEqual))
+                    if(IsNullReplacedByFalse())
                     {
                         Value = false;
                     }
@@ -75,6 +84,47 @@
             };
         }
 
+        /// <summary>
+        /// Changes operator and value in one step, so that the parent is notified once, after both
+        /// are in place. The value is dropped if the operator does not require one, and null becomes
+        /// false where a change of the operator alone would do the same.
+        /// </summary>
+        public void ChangeOperatorAndValue(QueryOperator newOperator, object newValue)
+        {
+            changesInProgress++;
+            try
+            {
+                Operator = newOperator;
+
+                if (IsValueNotRequiredCondition())
+                {
+                    newValue = null;
+                }
+                else if (newValue == null && IsNullReplacedByFalse())
+                {
+                    newValue = false;
+                }
+
+                Value = newValue;
+            }
+            finally
+            {
+                // A listener may have called this method again; only the outermost call notifies.
+                changesInProgress--;
+                if (changesInProgress == 0 && isNotificationPending)
+                {
+                    isNotificationPending = false;
+                    parent.NotifyItemChanged(this);
+                }
+            }
+        }
+
+        private bool IsNullReplacedByFalse()
+        {
+            return (Field?.PropertyType == PropertyType.Boolean || Field?.PropertyType == PropertyType.Highlighting)
+                && (Operator == QueryOperator.Equal || Operator == QueryOperator.NotEqual);
+        }
+
         public bool IsValueNotRequiredCondition()
         {
             return Operator == QueryOperator.IsSet ||
